The IAD operation status descriptor can drift away from the enum it describes. Its entries are kept by hand, so a status added to the enum is silently absent from what the message framework is told. Every declared status should always be described, in ascending order of value, with a status that has no wording of its own shown under its member name. The five current entries must keep their names, texts, values and order.

GetEntries allocates an array of exactly five EnumEntryDescriptor slots and fills each one by hand, from Registering in slot 0 to IadRestarting in slot 4. Nothing connects the length of that list to TelbezoIadOperationStatus itself. The comment above the array admits as much: a member added to the enum must also be added there, or it has no entry. For the five statuses of today the output is right, so the weakness is in how the list is put together, not in any text it currently carries.

The failure is quiet in both directions. Suppose someone adds a member called Suspended with the next free value. With the present lines everything compiles, and GetEntries still returns five entries, none of them for Suspended. If that person raises the array size to six but forgets the assignment, slot 5 stays null and goes to the framework that way. Neither mistake surfaces where it is made.

The enum already holds two of the three things an entry needs, the member name and the number, so I want the list to come from Enum.GetValues. Only the display wording cannot be derived, and only for RegSuccessful, IadFault and IadRestarting, whose texts differ from their names. Those three go in a small switch, and everything else falls back to the member name. Keeping the slots and throwing when the count disagrees with the enum would also expose the drift, but it would turn a forgotten line into a runtime failure and still leave the same fact stored twice. Splitting names into words automatically is no better, because it would never turn RegSuccessful into "Registration Successful".

For existing members the result is the same. RegSuccessful gives an entry named "RegSuccessful" with "Registration Successful" as both texts, before and after. Logout gives "Logout" three times, before by literal and after through the fallback. The hypothetical Suspended goes from having no entry to having one that reads "Suspended" in all three places, which is serviceable until somebody chooses better wording. I keep returning an array, sized from the number of values, so anything that relies on the concrete type behind the IEnumerable is unaffected.

Order deserves care. Enum.GetValues sorts by the unsigned magnitude of the values, not by where a member is declared. With the values 0 to 4 that matches the present slots, but from now on renumbering a member past another also moves its entry, which the fixed slots would not have done. The comment on the enum and the header remark about enum order both need to say so. Two members sharing one number would yield two entries with the same name, since ToString picks a single name per value; the explicit distinct numbers make that unlikely, and I see no reason to handle it.

A test should pin the five entries exactly, meaning name, both texts, value and position, because that is what has to stay put. A second one should check that the number of entries equals the number of values Enum.GetValues reports and that none is null, which keeps holding as the enum grows. How the constructor arguments are exposed as properties on the entry type still has to be checked before writing those assertions.

@@ -1,7 +1,7 @@
 /*
  * Defines the IAD operation status values as a UInt32-backed enum, plus a descriptor that lists
  * each value with its display name for the message framework. GetEntries builds the list fresh on
- * each call, in enum order.
+ * each call from the declared members, in ascending order of their values.
  */
 namespace Ixnedex.Host.Messages
 {
@@ -12,7 +12,8 @@
 
     /// <summary>
     /// The explicit values 0 to 4 are the numbers the descriptor reports, so renumbering a member
-    /// changes what the framework sees for it.
+    /// changes what the framework sees for it. The descriptor also lists the members in ascending
+    /// order of these values, so renumbering can move an entry as well.
     /// </summary>
     public enum TelbezoIadOperationStatus : UInt32
     {
@@ -39,15 +40,32 @@
 
         public override System.Collections.Generic.IEnumerable<MessageFramework.EnumEntryDescriptor<UInt32>> GetEntries()
         {
-            // The array holds exactly five slots, one per member. A member added to the enum must
-            // also be added here, or it has no entry.
-            MessageFramework.EnumEntryDescriptor<UInt32>[] entries = new MessageFramework.EnumEntryDescriptor<UInt32>[5];
-            entries[0] = new MessageFramework.EnumEntryDescriptor<UInt32>("Registering", "Registering", "Registering", (UInt32)TelbezoIadOperationStatus.Registering);
-            entries[1] = new MessageFramework.EnumEntryDescriptor<UInt32>("RegSuccessful", "Registration Successful", "Registration Successful", (UInt32)TelbezoIadOperationStatus.RegSuccessful);
-            entries[2] = new MessageFramework.EnumEntryDescriptor<UInt32>("IadFault", "IAD Fault", "IAD Fault", (UInt32)TelbezoIadOperationStatus.IadFault);
-            entries[3] = new MessageFramework.EnumEntryDescriptor<UInt32>("Logout", "Logout", "Logout", (UInt32)TelbezoIadOperationStatus.Logout);
-            entries[4] = new MessageFramework.EnumEntryDescriptor<UInt32>("IadRestarting", "IAD Restarting", "IAD Restarting", (UInt32)TelbezoIadOperationStatus.IadRestarting);
+            // One entry per declared member, so a member added to the enum is always described.
+            Array values = Enum.GetValues(typeof(TelbezoIadOperationStatus));
+            MessageFramework.EnumEntryDescriptor<UInt32>[] entries = new MessageFramework.EnumEntryDescriptor<UInt32>[values.Length];
+            int index = 0;
+            foreach (TelbezoIadOperationStatus status in values)
+            {
+                string displayName = GetStatusDisplayName(status);
+                entries[index++] = new MessageFramework.EnumEntryDescriptor<UInt32>(status.ToString(), displayName, displayName, (UInt32)status);
+            }
             return entries;
+        }
+
+        // Only members whose wording differs from their name need a case here.
+        private static string GetStatusDisplayName(TelbezoIadOperationStatus status)
+        {
+            switch (status)
+            {
+                case TelbezoIadOperationStatus.RegSuccessful:
+                    return "Registration Successful";
+                case TelbezoIadOperationStatus.IadFault:
+                    return "IAD Fault";
+                case TelbezoIadOperationStatus.IadRestarting:
+                    return "IAD Restarting";
+                default:
+                    return status.ToString();
+            }
         }
     }
 
